Outside code that fills the employee drop-down or preselects an employee on the customer form gets Employee_SelectedIndexChanged for every step, exactly as if the user had picked someone. Handlers then run on half-loaded data, and callers need flags of their own to ignore them. Callers should be able to bracket such work, nested if need be, and choose at the end whether subscribers hear of it once or not at all. Derived forms should be able to tell that such work is in progress. Ending work that was never started should fail clearly. Without bracketing, nothing changes.

The form re-raises the change event of its employee drop-down as the public Employee_SelectedIndexChanged. The present handler, cboEmployee_SelectedIndexChanged, does one thing inside its try block: it calls the public event with the sender and arguments it received. It has no condition of any kind, so every change of the selected index goes straight to the subscribers, whatever caused it.

That is right when a user opens the list and picks a name. It is awkward when code does the work. A combo box in Windows Forms raises SelectedIndexChanged for a selection made through SelectedIndex just as it does for one made with the mouse. A subscriber that stores the new employee or marks the customer as modified therefore reacts to the form merely being filled, and nothing in the event tells the two cases apart.

Take a drop-down with nothing selected, so SelectedIndex is -1. The loading code first selects index 0 as a default and then index 4 for the employee that belongs to the customer. Under the present lines Employee_SelectedIndexChanged is raised twice, once while index 0 is selected and once at index 4. The first call describes a state that nobody wanted, and the second repeats something the caller already knows.

With the new lines the caller wraps the two assignments in BeginEmployeeUpdate and EndEmployeeUpdate. Passing true at the end gives one raise, made when index 4 is already selected. Passing false gives none. If the same two assignments are made without the bracket, the depth is 0, the handler goes straight on to raise the event, and subscribers get their two calls as they do now.

I considered leaving this to the callers, who could unsubscribe before loading and subscribe again afterwards. That works only for a caller that owns every subscription. The event is public, so one piece of code may fill the list while another listens, and the first cannot detach the second. The form is the single place all these notifications pass through, so the pause belongs here.

Detaching the form's own handler from the combo box would be another way. It silences the event, but it also loses the knowledge that something changed, so the form could not report it once at the end. It does not nest either: an inner piece of code that reattaches the handler ends the silence for the outer one. A counter handles both cases with very little state.

So I keep two fields. The first counts open updates. The second holds the arguments of the latest change that arrived while an update was open, and null there means that none arrived, so no separate flag is needed. Keeping the actual arguments also respects the existing comment on the events, which promises subscribers the sender and arguments of the control event. That comment needs a sentence about the held-back case, and so does the summary at the top.

Nesting needs a clear rule, because inner and outer calls may disagree about whether to raise. I let only the outermost EndEmployeeUpdate decide. With a depth of 2, an inner end with false brings it to 1 and returns, leaving the held change alone. The outer end with true then brings it to 0 and raises once. If the inner call dropped the change instead, it could discard one made by the outer code before the inner part began.

Ending an update that was never begun is a programming mistake. Letting the counter fall to -1 would be worse than an error, because the next begin would bring it only to 0 and that update would silently hold nothing back. I therefore throw an InvalidOperationException before touching the counter. It is deliberately not routed through HandleError, since the caller is at fault and should learn of it at the call.

The order inside EndEmployeeUpdate matters too. I copy the held arguments to a local and clear the field before raising. A subscriber may well start another update of the drop-down in response, and it must then find a depth of 0 and no leftover change. If the field were cleared after the raise, a change held by a still open update could be wiped out by the outer call as it finishes.

The actual raise moves into a small private method, RaiseEmployeeChanged, which both the handler and EndEmployeeUpdate use. It keeps the present try and catch, so an exception from a subscriber goes to HandleError in the delayed case just as in the direct one. I also leave the call itself as it is: with no subscriber it still ends in HandleError, as it does today. Making that quiet is a separate decision, and a caller who passes false never meets it.

One limit deserves to be plain. The form can hold back only its own public event, not other handlers attached directly to the combo box. I know that frmPatientBase derives from this form and has a cboEmployee_SelectedIndexChanged of its own, which is probably wired to the same control. That handler would still run during an update. This is why I expose IsEmployeeUpdating: a derived form can test it and return early, and whether frmPatientBase should do so remains to be checked.

A held change means that at least one change took place, not that the final selection differs from the first. Going from 2 to 5 and back to 2 inside an update still raises once when the caller passes true. Comparing indexes would avoid that, but it would miss a refilled list where the same index now stands for another employee. An extra notification is the safer error, and the caller can pass false when it knows better. Callers should put the end call in a finally block, because an update left open keeps the event silent.

Tests should count raises on a form with one subscriber. The two assignments from -1 to 0 to 4 should give two raises without a bracket, one with true and none with false, and the single raise should see SelectedIndex 4. An update without any change should raise nothing even with true. A nested pair should stay silent until the outer end, with IsEmployeeUpdating true until then and false afterwards. An unmatched end should throw, and a normal bracket after it should still work.

@@ -2,7 +2,8 @@
  * A customer form built on the main actor form, adding a header with a limited-access check box, a
  * read-only number box and an employee drop-down, plus a hidden invoice reference button. Captions
  * come from resources after the designer builds the controls. The employee, check box and load
- * events are re-raised as public events for outside code to handle.
+ * events are re-raised as public events for outside code to handle. Code that fills or preselects
+ * the employee drop-down can hold the employee event back while it works.
  */
 using System;
 using System.Diagnostics;
@@ -17,13 +18,24 @@
 		#region windows defined event
 		/// <summary>
 		/// Each of these events receives the sender and arguments of the control event it
-		/// re-raises.
+		/// re-raises. Employee_SelectedIndexChanged is held back between BeginEmployeeUpdate and
+		/// EndEmployeeUpdate, and is then raised at most once, with the arguments of the last
+		/// change.
 		/// </summary>
 		public event System.EventHandler Employee_SelectedIndexChanged;
 		public event System.EventHandler Protected_Click;
 		public event System.EventHandler CustomerBase_Load;
 		
 		#endregion
+
+		#region Fields
+		// Number of employee updates that are open; the employee event is held back while it is
+		// above 0.
+		private int _employeeUpdateDepth;
+		// Arguments of the last employee change held back, or null when there was none.
+		private System.EventArgs _heldEmployeeChange;
+		#endregion
+
 		public frmCustomerBase()
 		{
 			//This call is required by the Windows Form Designer.
@@ -32,6 +44,19 @@
 			// there.
 			Translate();
 		}
+
+		#region Properties
+		/// <summary>
+		/// True from BeginEmployeeUpdate until the matching EndEmployeeUpdate. Only the public
+		/// employee event is held back, so a derived form with its own handler on the drop-down
+		/// can test this to skip changes made by code.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsEmployeeUpdating
+		{
+			get { return _employeeUpdateDepth > 0; }
+		}
+		#endregion
 
 		#region Code added to support the windows designer
 		internal OPUS.UI.General.OpusGroupBox grpVip;
@@ -422,6 +447,46 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Holds back Employee_SelectedIndexChanged while code fills the employee drop-down or
+		/// selects an employee. Calls can be nested; each needs its own EndEmployeeUpdate, best
+		/// placed in a finally block.
+		/// </summary>
+		public void BeginEmployeeUpdate()
+		{
+			_employeeUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginEmployeeUpdate. In nested updates only the outermost
+		/// call decides what happens to the changes held back.
+		/// </summary>
+		/// <param name="raiseChange">
+		/// True to raise Employee_SelectedIndexChanged once if the selection changed during the
+		/// update, false to drop the changes silently.
+		/// </param>
+		public void EndEmployeeUpdate(bool raiseChange)
+		{
+			if (_employeeUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndEmployeeUpdate was called without BeginEmployeeUpdate.");
+			}
+
+			_employeeUpdateDepth--;
+			if (_employeeUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before raising, since a subscriber may start an update of its own.
+			System.EventArgs change = _heldEmployeeChange;
+			_heldEmployeeChange = null;
+			if (raiseChange && change != null)
+			{
+				RaiseEmployeeChanged(cboEmployee, change);
+			}
+		}
 		
 		private void Translate()
 		{
@@ -447,6 +512,18 @@
 		#region control events
 
 		private void cboEmployee_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (_employeeUpdateDepth > 0)
+			{
+				// Only the last change is kept; EndEmployeeUpdate decides whether to raise it.
+				_heldEmployeeChange = e;
+				return;
+			}
+
+			RaiseEmployeeChanged(sender, e);
+		}
+
+		private void RaiseEmployeeChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
